The login menu picks its wording once, when it is set up. If the language changes afterwards, the sign-in label, both placeholders, the checkbox and button captions and any error on display stay in the old language until the menu is set up again, and that also clears the error. Make these texts follow the active language for as long as the menu exists, including while it is hidden. A text with no translation in the new language should stay as it is rather than go blank. A language switch must not announce an error to listeners again.

The wording of this screen is written in ChangeLanguage, which looks up five keys and hands the results to SignInText, the two text fields, KeepAccountCheckBox and SignInBtn. The comment in it admits the limit: the labels reflect the language current when it runs. It runs from Setup, and nothing in Awake or around it listens for a later switch. A user who changes language with the login menu already set up therefore keeps reading the old one.

Calling Setup again is the obvious workaround, and it is a poor one. Setup also passes an empty key with code -1 to SetErrorMessageText, so a message explaining a failed sign-in disappears just because the language changed. The comment on that method says the event fires for clears too, so listeners would hear about a clear that has nothing to do with signing in. Following the language has to be a separate path from setting the screen up.

The error needs one more thing than the labels do. The fixed labels can be looked up again because their keys are literals in the code. An error arrives as a key in the text argument, but no field keeps that key, and the finished wording in the label cannot be turned back into it. So I store the incoming key in errorMessageKey at the top of SetErrorMessageText. A null or empty key is stored as it comes and means there is nothing to reword.

For the trigger I use the OnChangeLanguage notification that the localization library offers on LanguageManager, whose handler receives the manager. The alternative is to compare the current language every frame, which costs work forever to catch something rare. Asking the controller to forward the switch is also possible, but it already drives Setup and the error text, and it would gain a duty that concerns only how this view words itself.

I subscribe in Awake and unsubscribe in OnDestroy. OnEnable and OnDisable would be the other natural pair, but a menu hidden during the switch would then miss it and come back with stale text. With the longer span, a hidden menu is already correct when it reappears. The cost is six lookups at most for each switch while the menu is out of sight, which is nothing next to loading a language.

There is a gap to close in that choice. Unity does not run Awake on an object that has never been active, while Setup is an ordinary method that can be called on it. A switch between the two would be missed, because the handler is not attached yet. I keep a flag, isSetUp, and when Awake finds it true it refreshes the wording once. If no switch happened, the refresh writes the same texts again and nobody notices.

The same flag covers the opposite order. If Awake has run and a switch arrives before Setup, the handler does nothing, so labels keep whatever the scene gives them, as they do today. Setup then reads the current language itself, and no switch is lost. Without the flag the view would start writing to its widgets earlier than it does now, for no benefit.

On teardown I keep the manager obtained in Awake in a field and detach from that one. Reaching for LanguageManager.Instance during OnDestroy is risky, since singletons of this sort commonly create themselves on demand and the manager may already be gone when the application quits. Unity's null comparison on the stored reference covers the destroyed case. Awake here is a plain private message method, and OnDestroy takes the same form; it still has to be checked that MenuView has no OnDestroy of its own that this would hide.

Missing translations deserve care because a switch acts on text the user is already reading. If the new language has no entry for a key, the lookup probably gives null, and writing that would blank a button or make an error vanish. An old-language caption is more use than an empty one, so on a switch I leave the label alone when the lookup returns nothing. Setup behaves differently on purpose: it passes false for keepMissing and writes whatever the lookup returns, exactly as the direct assignments do now.

That rule is needed for five labels and for the error, so it belongs in one small helper taking the key, a setter and the flag. Repeating the check six times would invite one of them to drift. I pass lambdas rather than method groups, because the setters on the custom widgets are defined elsewhere and a lambda works whatever optional parameters or return values they have. The System namespace that Action needs is already imported.

The version text moves out of ChangeLanguage and into Setup. It is the letter v followed by Version.GetFullVersion(), it has no translation, and rewriting it on each switch would only blur what that method is for. Setup still writes it before the labels, so the result of setting up the menu is the same. The opening comment of the class and the one on SetErrorMessageText also need to describe the new behaviour.

I considered firing the error event again on a switch, since its text would otherwise be in the old language for anyone who copied it. I decide against it. The event tells listeners that an error was set or cleared, and a second one with the same code would look like a second failed sign-in. A language switch sends no such event today, so staying silent leaves every listener with exactly what it gets now. The price is that a listener mirroring the text must handle the language itself.

Take a key whose text is "Wrong password" in English and "Contraseña incorrecta" in Spanish. It is set while English is active, and then the language becomes Spanish. At present the label still says "Wrong password", and running Setup again empties it. With the key kept, the handler looks it up again and the label says "Contraseña incorrecta", with no event. If Spanish lacks that key, the label goes on saying "Wrong password". If the error was cleared first, the stored key is empty and the label stays empty.

A test should set the menu up in one language, set an error, switch, and check all five labels and the error, along with an event count that has not moved. Further cases are a switch while the object is inactive, a switch between Setup and the first Awake, one before Setup, a key missing from the new language, and a switch after the view is destroyed. It is also worth confirming that text typed into the two fields survives, because the refresh sets only placeholders there and SetPlaceHolderText probably leaves the typed value alone.

@@ -1,7 +1,9 @@
 /*
  * Binds the login screen's serialized widgets and exposes setters for a controller to drive. Setup
- * fills labels from localization keys and clears the error. Error messages arrive as keys, are
- * localized, and are broadcast on the EventBus with their code. SetLoginButtonActive locks or
+ * fills labels from localization keys and clears the error. After that the labels and any error on
+ * display follow the active language, also while the menu is hidden. Error messages arrive as keys,
+ * are localized, and are broadcast on the EventBus with their code; a language switch rewords them
+ * without a broadcast. SetLoginButtonActive locks or
  * unlocks the form and dims the page while a sign-in runs. The username field's colour can be
  * switched to an error colour and back to a colour captured earlier.
  */
@@ -70,6 +72,19 @@
         /// components zero.
         /// </summary>
         private Color defaultColor;
+        /// <summary>
+        /// Kept from Awake so that OnDestroy detaches from the manager the handler was added to.
+        /// </summary>
+        private LanguageManager languageManager;
+        /// <summary>
+        /// Localization key of the error on display, null or empty when there is none. The label
+        /// holds only the finished text, which cannot be translated again.
+        /// </summary>
+        private string errorMessageKey;
+        /// <summary>
+        /// True once Setup has filled the labels. Language switches before that are ignored.
+        /// </summary>
+        private bool isSetUp;
         #endregion
 
         [SerializeField] private GameObject createAccountBtn;
@@ -78,27 +93,47 @@
             // If LoginPage has no CanvasGroup, this stays null and ShowMainLoginView skips the
             // alpha change.
             mainLoginCanvasGroup = LoginPage.GetComponent<CanvasGroup>();
-        }
-
-        private void ChangeLanguage()
-        {
-            // The version is prefixed with "v". The other labels are looked up by key, so they
-            // reflect the language current when this runs.
-            VersionText.text = "v" + Version.GetFullVersion();
-            SignInText.text = LanguageManager.Instance.GetTextValue("STRING_UserLogin_Label_SignIn");
-            UsernameField.SetPlaceHolderText(LanguageManager.Instance.GetTextValue("STRING_UserLogin_Textfield_TellemexId"));
-            KeepAccountCheckBox.SetButtonText(LanguageManager.Instance.GetTextValue("STRING_UserLogin_Checkbox_KeepAccount"));
-            PasswordField.SetPlaceHolderText(LanguageManager.Instance.GetTextValue("STRING_UserLogin_Textfield_Password"));
-            SignInBtn.SetButtonText(LanguageManager.Instance.GetTextValue("STRING_UserLogin_Button_SingIn"));
+
+            // Attached until OnDestroy, not just while enabled, so that a hidden menu is already in
+            // the right language when it is shown again.
+            languageManager = LanguageManager.Instance;
+            languageManager.OnChangeLanguage += OnChangeLanguage;
+
+            // Setup can run on an inactive menu before Awake. A switch made in between was missed.
+            if (isSetUp)
+                RefreshLanguage();
+        }
+
+        void OnDestroy()
+        {
+            // The manager may already be gone when the application quits.
+            if (languageManager != null)
+                languageManager.OnChangeLanguage -= OnChangeLanguage;
+        }
+
+        /// <summary>
+        /// Fills the fixed labels in the language current when this runs. With keepMissing, a label
+        /// whose key has no text in that language keeps what it shows.
+        /// </summary>
+        private void ChangeLanguage(bool keepMissing)
+        {
+            LocalizeLabel("STRING_UserLogin_Label_SignIn", label => SignInText.text = label, keepMissing);
+            LocalizeLabel("STRING_UserLogin_Textfield_TellemexId", label => UsernameField.SetPlaceHolderText(label), keepMissing);
+            LocalizeLabel("STRING_UserLogin_Checkbox_KeepAccount", label => KeepAccountCheckBox.SetButtonText(label), keepMissing);
+            LocalizeLabel("STRING_UserLogin_Textfield_Password", label => PasswordField.SetPlaceHolderText(label), keepMissing);
+            LocalizeLabel("STRING_UserLogin_Button_SingIn", label => SignInBtn.SetButtonText(label), keepMissing);
         }
 
         /// <summary>
         /// text is a localization key, not display text, and null or empty clears the label. The
         /// event fires either way with the final label text, so listeners also hear about clears;
-        /// Setup sends code -1 for that case.
+        /// Setup sends code -1 for that case. The key is kept so that a language switch can reword
+        /// the label, which does not fire the event because no new error has occurred.
         /// </summary>
         public void SetErrorMessageText(string text, int errorCode)
         {
+            errorMessageKey = text;
+
             if (string.IsNullOrEmpty(text))
             {
                 ErrorMessage.text = string.Empty;
@@ -131,7 +166,11 @@
         }
         public void Setup()
         {
-            ChangeLanguage();
+            // The version is prefixed with "v" and is the same in every language, so it is written
+            // here only.
+            VersionText.text = "v" + Version.GetFullVersion();
+            ChangeLanguage(false);
+            isSetUp = true;
 
             SetErrorMessageText(string.Empty, -1);
         }
@@ -204,6 +243,37 @@
         }
 
 
+        private void OnChangeLanguage(LanguageManager manager)
+        {
+            // Setup reads the current language itself, so a switch before it needs no work here.
+            if (isSetUp)
+                RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Rewords the labels and the error on display, if any, after a language switch.
+        /// </summary>
+        private void RefreshLanguage()
+        {
+            ChangeLanguage(true);
+
+            if (!string.IsNullOrEmpty(errorMessageKey))
+                LocalizeLabel(errorMessageKey, label => ErrorMessage.text = label, true);
+        }
+
+        /// <summary>
+        /// Looks up key and passes the result to setLabel. With keepMissing, setLabel is not called
+        /// when the lookup gives no text.
+        /// </summary>
+        private void LocalizeLabel(string key, Action<string> setLabel, bool keepMissing)
+        {
+            string label = LanguageManager.Instance.GetTextValue(key);
+            if (keepMissing && string.IsNullOrEmpty(label))
+                return;
+
+            setLabel(label);
+        }
+
         public void EnableCreateAccountBtn(bool bEnable)
         {
             createAccountBtn.SetActive(bEnable);
